When a level starts, the level random generator reports only the seed number it ended up with. It does not say whether that seed came from a replay log, a recovered session, the fixed config seed, one of the alternative seeds, or the random fallback. For an alternative seed, it also does not say which entry of the level's list was used. That makes it hard to reproduce or investigate a particular play. After setup, the generator should report where its seed came from and, for an alternative seed, the position of that seed in the level's configured list.

Setup picks a seed from one of several places, in a fixed order. If the profile has a replay log, it takes log.seed. Otherwise, if there is recover data, it takes recover.seed and then draws use_times values to fast-forward the generator. Otherwise it tries Data.fixed_seed when that is nonzero, then an unused entry among the first seed_num entries of Data.alternative_seed. If the seed is still zero after that, it uses UnityEngine.Random.Range(1, int.MaxValue), and as a last guard the current millisecond. All of these branches end in the same two fields, _seed and _random, and the only public outcome is the Seed property.

The gap is that once Setup returns, the branch that was taken is lost. The level controller builds the replay log from Random.Seed, and that number alone cannot tell a fixed config seed from a random value that happens to match it. For alternative seeds, the number also does not say which list position produced it. Someone looking at a session has to search the config for the value to find that out. Setup knows all of this at the moment it decides, so it should keep it.

I want two new facts on the object. The first is the source of the seed, as a small public enum with one member for each branch of Setup: ReplayLog, Recover, Fixed, Alternative, Random and Clock, plus None for the state before Setup has run. The second is an integer alternative index: the position in Data.alternative_seed of the chosen seed, or -1 whenever the seed did not come from that list. Both are exposed read-only, next to Seed and UseTimes, and backed by protected fields in the same style as _seed and _useTimes.

Storing the index in Data.alternative_seed, and not the index into the local candidate list, is the important choice. The candidate list is rebuilt on every call and skips seeds already used for the level, so its positions mean nothing outside Setup. The clean way to keep the real position is a second list, filled in step with candidate, that stores the loop counter i each time a seed is added. Both loops that fill candidate need this: the first one, which skips used seeds, and the refill loop that runs after the history is cleared. When Range picks index from candidate, the same index into the parallel list gives the list position.

I also considered finding the position afterwards by searching Data.alternative_seed for the chosen seed value. Two entries with the same seed would make that search ambiguous, and it would repeat a scan the loops already do. Keeping the parallel list costs one extra Add in each loop and avoids both problems.

Each branch then sets the source next to the line where it assigns _seed. The replay branch marks ReplayLog right after it takes log.seed. The recover branch marks Recover right after it takes recover.seed, before the fast-forward loop; the fast-forward goes through NextInt and does not touch the new fields. The fixed branch marks Fixed with its assignment from Data.fixed_seed. The alternative branch marks Alternative and stores the position only inside the candidate.Count > 0 block, where _seed is actually assigned.

The fallbacks need care. If an alternative entry holds the seed value 0, the alternative block assigns 0, marks Alternative, and records the position. The _seed == 0 check then replaces the seed with a random value. At that point Alternative and the stored position would describe a seed that is not in use. So the random fallback marks Random and resets the alternative index to -1. The millisecond guard marks Clock. It can only run after the random fallback has already reset the index, so it only needs to set the source. In practice Range(1, int.MaxValue) never returns zero, so Clock is unlikely to appear, but that branch exists and should report truthfully.

At the start of Setup I reset the source to None and the index to -1. LevelController creates a fresh LevelRandom for each level, so this rarely matters. But Setup is public, and a second call on the same instance should not carry over the index from the first call when the new seed comes from, say, the fixed branch. I do not touch _useTimes there, because that would change what UseTimes reports today.

Some things must not change. The order of the branches stays the same. The same seed is chosen for the same inputs, because the parallel list is not involved in the UnityEngine.Random.Range call. sUsedSeeds is updated exactly as before. All three log messages keep their text, and NextInt and the counting of draws are untouched. Seed and UseTimes keep their meaning, so building the replay log from Random.Seed works as it does now. The seed info data and the replay or recover formats are not touched, so nothing saved depends on the new values.

First example: the alternative seeds are A, B and C, seed_num is 2, and A has already been used for this level. Today candidate is [B], Range(0, 1) returns 0, and Seed becomes B. With the new lines, candidate is [B] and the parallel list is [1]. The result is Seed B, source Alternative and alternative index 1, which is B's position in the configured list, not its position 0 in the candidate list. If both A and B had been used, the history is cleared and the refill gives candidate [A, B] with positions [0, 1]. Whichever one Range picks is reported with its matching position.

Second example: fixed_seed is 12345. Today Seed is 12345, and a caller cannot tell that apart from a random fallback that happened to return 12345. With the new lines, Seed is still 12345, the source is Fixed, and the alternative index is -1. In a recovered session with recover.seed 777, the source is Recover and the index is -1, while UseTimes still ends at the saved use_times after the fast-forward.

The file header describes the priority order of seed selection and is still correct. I extend it by a sentence saying that the source and the alternative position are kept. The new enum sits in the same namespace above the class, with doc comments on each member in the style of the existing summaries. Its member named Random does not clash with the calls inside the class, because those already write UnityEngine.Random in full.

A test should set up each branch and check the resulting source. It should check that the alternative index points into Data.alternative_seed even when used seeds are skipped, and that it stays correct on the refill after every candidate has been used. It should cover an alternative entry holding 0 ending as Random with index -1. It should also check that calling Setup a second time does not keep a stale index from the first call.

@@ -4,7 +4,8 @@
  * followed by replaying the saved number of draws. After those come a fixed config seed, an unused
  * alternative seed, and finally a random nonzero value. Used alternative seeds are remembered per
  * level id in a static map, so repeated plays of a level go through the candidates before any
- * repeat.
+ * repeat. The source of the chosen seed and, for an alternative seed, its position in the level's
+ * list are kept so callers can tell where the seed came from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace IxneLix.Common.Game
 {
+    /// <summary>
+    /// Where LevelRandom.Setup took the seed from.
+    /// </summary>
+    public enum LevelSeedSource
+    {
+        /// <summary>Setup has not run yet.</summary>
+        None,
+        /// <summary>The seed stored in the replay log.</summary>
+        ReplayLog,
+        /// <summary>The seed of the saved session being recovered.</summary>
+        Recover,
+        /// <summary>The fixed_seed of the level config.</summary>
+        Fixed,
+        /// <summary>One of the level's alternative seeds.</summary>
+        Alternative,
+        /// <summary>A random nonzero value from UnityEngine.Random.</summary>
+        Random,
+        /// <summary>The millisecond of the current time, used if the random value was zero.</summary>
+        Clock,
+    }
+
     public class LevelRandom : PBDataHandler<PBSeedInfo>
     {
         /// <summary>
@@ -31,6 +53,17 @@
         /// </summary>
         protected uint _useTimes;
 
+        /// <summary>
+        /// Where the current seed came from; None until Setup has run.
+        /// </summary>
+        protected LevelSeedSource _seedSource = LevelSeedSource.None;
+
+        /// <summary>
+        /// Position in Data.alternative_seed of the chosen seed, or -1 when the seed is not an
+        /// alternative seed.
+        /// </summary>
+        protected int _alternativeIndex = -1;
+
         public LevelRandom(PBSeedInfo data)
             :base(data)
         {
@@ -40,12 +73,27 @@
         public uint Seed { get { return _seed; } }
         public uint UseTimes { get { return _useTimes; } }
 
+        /// <summary>
+        /// Which branch of Setup chose the seed.
+        /// </summary>
+        public LevelSeedSource SeedSource { get { return _seedSource; } }
+
+        /// <summary>
+        /// Position of the seed in the level's alternative seed list, or -1 when the seed came
+        /// from anywhere else.
+        /// </summary>
+        public int AlternativeIndex { get { return _alternativeIndex; } }
+
         public void Setup(string levelId)
         {
+            _seedSource = LevelSeedSource.None;
+            _alternativeIndex = -1;
+
             var log = SingletonBase<GlobalProfileData>.GetInstance().GetReplayLogData();
             if (log != null)
             {
                 _seed = log.seed;
+                _seedSource = LevelSeedSource.ReplayLog;
                 _random = new MtRandom(_seed);
             }
             else
@@ -54,6 +102,7 @@
                 if (recover != null)
                 {
                     _seed = recover.seed;
+                    _seedSource = LevelSeedSource.Recover;
                     _random = new MtRandom(_seed);
 
                     // Draws and discards recover.use_times values so the generator resumes where
@@ -71,6 +120,7 @@
                     if (Data.fixed_seed != 0)
                     {
                         _seed = Data.fixed_seed;
+                        _seedSource = LevelSeedSource.Fixed;
                         Debug.LogError("关卡种子信息需要重新刷新");
                     }
 
@@ -90,6 +140,9 @@
                         }
 
                         var candidate = new List<uint>();
+                        // Positions in Data.alternative_seed of the entries in candidate, kept in
+                        // step so the chosen seed's position in the list can be reported.
+                        var candidateIndex = new List<int>();
                         // Only the first seed_num entries are candidates, and those already used
                         // for this level are skipped. Example: seeds A, B, C with seed_num 2 and A
                         // used leaves only B.
@@ -104,6 +157,7 @@
                             if (!sUsedSeeds[levelId].Contains(s))
                             {
                                 candidate.Add(s);
+                                candidateIndex.Add(i);
                             }
                         }
 
@@ -122,6 +176,7 @@
 
                                 var s = Data.alternative_seed[i].seed;
                                 candidate.Add(s);
+                                candidateIndex.Add(i);
                             }
                         }
 
@@ -131,6 +186,8 @@
                             // within candidate.
                             int index = UnityEngine.Random.Range(0, candidate.Count);
                             _seed = candidate[index];
+                            _seedSource = LevelSeedSource.Alternative;
+                            _alternativeIndex = candidateIndex[index];
                             sUsedSeeds[levelId].Add(_seed);
                         }
                     }
@@ -140,12 +197,17 @@
                         // Range(1, int.MaxValue) yields 1 through int.MaxValue - 1, so this
                         // fallback gives a nonzero seed.
                         _seed = (uint)UnityEngine.Random.Range(1, int.MaxValue);
+                        // An alternative entry holding 0 is replaced here, so it no longer counts
+                        // as the source.
+                        _seedSource = LevelSeedSource.Random;
+                        _alternativeIndex = -1;
                     }
 
                     if (_seed == 0)
                     {
                         DateTime now = System.DateTime.Now;
                         _seed = (uint)now.Millisecond;
+                        _seedSource = LevelSeedSource.Clock;
                     }
 
                     _random = new MtRandom(_seed);
